When delimited text with several columns ends in empty lines, those lines are imported as rows. A table gains blank records at the bottom. Worse, one line of values followed by an empty line is no longer treated as a single line: its values become column names above a blank row, so the data is lost from the cells.

Trailing empty lines in text with more than one column should have no effect on the result. Empty lines between non-empty ones should stay rows as they are today, and single-column text, where an empty line is a missing value, should import exactly as now.

ConsumeLine treats empty lines in two different ways depending on where they fall. While lineCount is 0 an empty line is dropped and nothing is counted. After that, every line raises lineCount and is handed to the builder, and the comment there says outright that empty lines reach it as rows. Nothing distinguishes a gap in the middle of the data from blank lines that merely end the text.

The count matters beyond the number of rows. Build chooses its path on lineCount == 1: a lone line becomes one column per value, named from "Column", with the values parsed as data. One empty line after it pushes lineCount to 2, that condition fails, and the result has to come from the builder, whose column names were taken from the first line when columns have headers. So a blank line that carries no information decides whether the user's values are cells or names.

Take the line 42, tab, 7, followed by one empty line, with headers expected. Today the first line sets lineCount to 1 and goes through ReadHeader; the empty line sets it to 2, starts the builder tasks and is consumed as a row. The columns are named after 42 and 7, as far as the sanitizer lets those names through, and the only row is the blank one. With the change the empty line is kept aside, lineCount stays at 1, and Build yields two columns named from "Column" holding 42 and 7, the same as if the blank line were absent.

A longer input shows the other half. Suppose the lines are City and Count, then Rome and 3, an empty line, Oslo and 5, and two more empty lines. At present lineCount ends at 6 and the builder gets five lines after the header. Afterwards lineCount ends at 4 and the builder gets three: Rome, the blank in the middle, and Oslo. The two at the end never arrive.

Whether an empty line is trailing cannot be known when it arrives, only when something follows it or when Build is called. That is why I hold such lines in heldLines and release them just before the next non-empty line. Build needs no new logic: whatever is still held at that point is trailing by definition and is simply never passed on. The simpler route, returning early for every empty line in a wide table, would also remove gaps between blocks of data. Those are rows today, and somebody may rely on row positions, so I keep them.

I restrict the holding to headerValues.Count > 1. With two or more columns, an empty line does not have the shape of a record. With one column it does: it is the only way to write a missing value, and a column copied with a blank last cell ends in precisely such a line. Dropping it would silently shorten the column, which is a worse fault than the one I am fixing. The price is that a single value followed by an empty line still turns into a header over a missing value. That is ambiguous input, and I leave its meaning alone.

Releasing a held line needs some care with the buffer. The builder takes the character array by ref, so it probably exchanges it for another one and keeps the array it was given. I therefore cannot replay an empty line with the caller's array, because that array already contains the non-empty line about to be consumed. Nor should I hand over a tiny array, since it might come back later to the parser as its working buffer and be too small. emptyLineBuffer is allocated at the size of the current buffer, and the size is checked again before each held line because the array in the field may have been exchanged by the previous call.

The value spans have to be copied too, since a ReadOnlySpan cannot be kept in a field and its memory probably gets reused for the next line. HeldLine stores the length and an array made with ToArray, so the builder receives the same length and spans for a gap as it does now. The characters in the replay buffer are all zero unless the builder has exchanged the array, which should be harmless as the line has been classified as empty. A long run of blank lines costs one small array each until it is released, which I accept for the sake of passing on exactly what was received.

Counting and starting the tasks now belong together in ForwardLine. Both the held lines and the current line go through it, so StartTasks is called when lineCount reaches 2 regardless of whether that second line is a released blank or a real row. If StartTasks stayed in ConsumeLine after the release, a blank directly under the first line would be consumed before the tasks are running. The first line is still counted in ConsumeLine, and without headers it still goes to the builder there, ahead of StartTasks, as before.

Callers have nothing to adapt. The clipboard import driver constructs the builder with its four arguments and returns Build, and both keep their signatures. What it notices is the intended difference: fewer rows where multi-column text ends in blank lines, and values instead of names when one line is followed only by blanks. The rowLimit passed to the inner builder probably counts rows, so trailing blanks should no longer use it up either.

The comments that describe the old rule would become false. The summary at the top says later lines go straight to the builder, and the remark above lineCount++ says all later empty lines become rows. Both need to state the new rule, and Build should mention that held lines are not counted, because that is what sends a line followed only by blanks down the single-line path.

Tests should cover the two inputs above, with and without headers for the first one. They should also pin a gap of two empty lines directly below the header followed by a data row, which exercises the release and the start of the tasks together and must still give three rows. Finally, a single-column text ending in an empty line should keep its last missing value, so that the width condition is not lost later.

@@ -1,8 +1,9 @@
 /*
  * Turns lines from a delimited text parser into a Dataset. The first non-empty line is stored as
  * header values and creates a SpanDatasetBuilder. Its column names are that line, or a repeated
- * "Column" passed through the sanitizer when columns have no headers. Later lines go straight to
- * that builder. Build must follow the last consumed line, and Dispose releases the inner builder.
+ * "Column" passed through the sanitizer when columns have no headers. Later lines go to that
+ * builder, except that empty lines at the end of a text with several columns are dropped. Build
+ * must follow the last consumed line, and Dispose releases the inner builder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
 /// Builds a dataset from parsed delimited text lines
 /// </summary>
 internal sealed class DelimitedDatasetBuilder : IDelimitedTextValueConsumer, IDisposable {
+
+    /// <summary>
+    /// An empty line that is kept until it is known whether another non-empty line follows
+    /// </summary>
+    private struct HeldLine {
+
+        public readonly int Length;
+
+        public readonly ParsedValueSpan[] Values;
+
+        public HeldLine(int length, ParsedValueSpan[] values) {
+            Length = length;
+            Values = values;
+        }
+    }
+
+    private readonly List<HeldLine> heldLines = new List<HeldLine>();
+
+    private char[] emptyLineBuffer;
 
     private SpanDatasetBuilder builder;
 
@@ -57,10 +77,8 @@
         if (lineCount == 0 && isEmptyLine)
             return;
 
-        // Empty lines after the first counted one are not skipped and reach the builder as rows.
-        lineCount++;
-
-        if (lineCount == 1) {
+        if (lineCount == 0) {
+            lineCount = 1;
             ReadHeader(buffer, values);
             // Without headers the first line is also data, so it goes to the builder as well.
             if (options.ColumnsDontHaveHeaders)
@@ -68,15 +86,16 @@
             return;
         }
 
-        if (lineCount == 2) {
-            // Builder tasks start only when a second line arrives; with a single line they never
-            // start, and Build takes another path.
-            builder.StartTasks(CancellationToken.None, 2);
-            builder.ConsumeLine(ref buffer, length, values);
+        // With several columns an empty line is not a record of its own. It is held back and becomes
+        // a row only if a non-empty line follows, so empty lines at the end are dropped. With one
+        // column an empty line is a missing value and is passed on like any other line.
+        if (isEmptyLine && headerValues.Count > 1) {
+            heldLines.Add(new HeldLine(length, values.ToArray()));
             return;
         }
 
-        builder.ConsumeLine(ref buffer, length, values);
+        ReplayHeldLines(buffer.Length);
+        ForwardLine(ref buffer, length, values);
     }
 
     /// <summary>
@@ -96,12 +115,42 @@
     }
 
     /// <summary>
+    /// Counts a line after the first one and passes it to the builder
+    /// </summary>
+    private void ForwardLine(ref char[] buffer, int length, ReadOnlySpan<ParsedValueSpan> values) {
+        lineCount++;
+
+        // Builder tasks start only when a second line is passed on; with a single line they never
+        // start, and Build takes another path.
+        if (lineCount == 2)
+            builder.StartTasks(CancellationToken.None, 2);
+
+        builder.ConsumeLine(ref buffer, length, values);
+    }
+
+    /// <summary>
+    /// Passes the held empty lines to the builder, because a non-empty line follows them
+    /// </summary>
+    private void ReplayHeldLines(int bufferSize) {
+        foreach (HeldLine line in heldLines) {
+            // The builder gets the buffer by reference and may exchange it, so it is checked each time.
+            if (emptyLineBuffer == null || emptyLineBuffer.Length < bufferSize)
+                emptyLineBuffer = new char[bufferSize];
+
+            ForwardLine(ref emptyLineBuffer, line.Length, line.Values);
+        }
+
+        heldLines.Clear();
+    }
+
+    /// <summary>
     /// Builds the resulting dataset
     /// </summary>
     public Dataset Build() {
         // With only one counted line the builder is bypassed: there is one column per value, named
         // from "Column", each holding its value parsed with the culture and decimal separator,
-        // whether or not the line was meant as a header.
+        // whether or not the line was meant as a header. Empty lines that are still held are not
+        // counted, so a line of several values followed only by empty lines is handled here too.
         if (lineCount == 1 && headerValues != null) {
             ProtoColumn[] columns = Sanitizer.sanitizeColumnNames(Enumerable.Repeat("Column", headerValues.Count))
                 .Select(name => new ProtoColumn(name))
